The final page of the configuration wizard takes the place and size of its two labels from resources and never checks whether the text fits. When a translation is longer, or the page uses a larger font, the text wraps onto more lines than its label has room for and the end is cut off. Each label should be tall enough for its whole wrapped text, and if the upper one needs more room, the one below should move down and keep its spacing. If the space is no longer needed, the designed layout should return. Text that already fits must look as it does today.

The page is little more than two labels, staticLabelCongrats and label1, plus a title, a subtitle and a table-of-contents entry. Its header comment says that the labels are laid out from resources, and the constructor does nothing about layout after InitializeComponent: it calls LoadStrings, sets mPageContextID and returns. So the rectangles chosen at design time are the ones the user gets, whatever the text turns out to be.

That is the cause of the problem. A fixed label rectangle is right for one text in one font. A translation can easily need another line, and so can the same words in a larger font. A label that does not size itself simply stops painting at its lower edge, so the last line is lost without any sign. On a page whose whole purpose is to be read, that is a real defect. The resource values probably leave the labels at a fixed size, and that still has to be checked. If a label already sizes itself, its preferred height at its current width should equal its height, and the new code then leaves it alone.

I could enlarge the rectangles in the resources, but that is another guess that fails on the next longer text, and it leaves a gap where the text is short. Turning on automatic sizing alone does not solve it either: such a label grows sideways unless it is given a maximum width, and it does not move its neighbour. Fitting the heights at run time treats the cause, and it keeps the designed rectangle as the minimum.

The natural place is an OnLayout override. It runs when the page is resized, so a width that changes through anchoring is picked up, and WinForms holds back nested layout of the page while OnLayout runs, so changing a child there does not start a loop. I call the base first, so that docking and anchoring have settled the widths before I measure. For the measurement I use the label's own GetPreferredSize with its current width, because that accounts for its font, padding and border. Measuring the string separately would mean repeating those rules by hand.

The page must also be able to shrink back. If I only ever raised the height, one narrow moment during start-up would leave a tall label for good. So I remember for each label how many pixels were added to its designed height, and subtract them before each new measurement. I prefer this to storing the designed height itself, because form scaling changes the heights after construction and an absolute number would then be stale. A remembered surplus is at worst slightly off after scaling, which leaves a little spare room and cuts nothing.

Take an example where the upper label has Top 16 and Height 26, the lower one has Top 58, and the upper text needs 39 pixels at its width. Today the height stays 26, so the last 13 pixels of text are not drawn. With the new code the designed height is 26, the needed height is 39, the label becomes 39 high and the lower label moves by 13 to Top 71. The space between them is 16 before and 16 after. If the page later becomes wide enough for the text to need only 26, the subtraction gives 39 minus 13, the height returns to 26 and the lower label goes back to 58. A text that needs 20 from the start keeps its 26 and nothing moves.

I do not want to assume from the names which label is on top, so the override compares their Top values and passes them on in that order. The lower one moves only if it starts at or below the bottom edge of the upper one. Labels placed side by side therefore keep their positions. The test stays stable between passes, because stacked labels move by the same amount as the upper one grows.

Two moments need care. A base constructor may well set a size, and that can reach the override before the label fields are assigned, so the override returns early when either is null. In the other direction, no layout is certain to follow construction, so the constructor asks for one at its end. A font change gets its own override that requests a layout, since I do not want to depend on a fixed-size label reporting it to its parent.

Both FormServerSettings and VCConfigWizard create the page with the parameterless constructor, and that remains valid. The titles and the page context number are not involved. One limit remains: if both texts together need more height than the page has, the lower label can still run past the page's bottom edge. Scrolling would be a separate decision about how the wizard looks.

A test should build the page, give the upper label a text that wraps to more lines than its designed height holds, and check that its height reaches the preferred height and that the distance to the lower label is unchanged. It should then widen the label or shorten the text, request a layout, and expect the first rectangles again. Repeated layouts with nothing changed must not move anything. A larger page font should produce the same growth, provided that the labels inherit it. Finally, a short text should leave both rectangles exactly as designed.

@@ -2,9 +2,12 @@
  * Final page of the configuration wizard. It lays out two labels from resources and sets its
  * title, subtitle and table-of-contents text from localized strings, with an empty summary option.
  * It has no input fields and no validation override of its own.
+ * The label sizes from the resources are minimums: a label grows when its wrapped text needs
+ * more lines, and the label below it moves down by the same amount.
  */
 namespace VpxClient.VCConfig
 {
+	using System;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Windows.Forms;
@@ -19,6 +22,10 @@
 		private System.Windows.Forms.Label label1;
       private System.ComponentModel.IContainer components;
 
+      // Pixels currently added to the designed height of the upper and the lower label.
+      private int mUpperExtraHeight = 0;
+      private int mLowerExtraHeight = 0;
+
 		public VCConfigFinishPage() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -28,6 +35,9 @@
          // fields are set.
          LoadStrings();
          mPageContextID = 1034;
+
+         // InitializeComponent resumes layout without performing one, so fit the labels here.
+         PerformLayout();
 		}
 
       private void LoadStrings()
@@ -37,6 +47,51 @@
          mTocEntry = VpxClient.Common.Localization.Resource.GetString("VCWz.WizardFinishPage.TocEntry");
          // An empty string here means the page adds no summary text.
          mSummaryOption = string.Empty;
+      }
+
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+
+         // A base constructor can cause a layout before the labels are created.
+         if (staticLabelCongrats == null || label1 == null)
+         {
+            return;
+         }
+
+         if (staticLabelCongrats.Top <= label1.Top)
+         {
+            FitLabels(staticLabelCongrats, label1);
+         }
+         else
+         {
+            FitLabels(label1, staticLabelCongrats);
+         }
+      }
+
+      private void FitLabels(System.Windows.Forms.Label upper, System.Windows.Forms.Label lower)
+      {
+         // Labels that stand side by side keep their positions.
+         bool stacked = lower.Top >= upper.Bottom;
+         int change = FitHeight(upper, ref mUpperExtraHeight);
+         if (stacked)
+         {
+            lower.Top += change;
+         }
+         FitHeight(lower, ref mLowerExtraHeight);
+      }
+
+      // Makes the label high enough for its text at its current width, but never lower than
+      // designed. Returns the change in height.
+      private static int FitHeight(System.Windows.Forms.Label label, ref int extraHeight)
+      {
+         int oldHeight = label.Height;
+         int designedHeight = oldHeight - extraHeight;
+         int neededHeight = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+
+         label.Height = Math.Max(designedHeight, neededHeight);
+         extraHeight = label.Height - designedHeight;
+         return label.Height - oldHeight;
       }
 
 		/// <summary> 
@@ -54,6 +109,13 @@
 			// The base class is disposed whether or not disposing is true.
 			base.Dispose( disposing );
 		}
+
+      protected override void OnFontChanged(EventArgs e)
+      {
+         base.OnFontChanged(e);
+         // Another font can change the number of lines the labels need.
+         PerformLayout();
+      }
 
       #region generated
 
